The window position and size getters judge stored geometry against a fixed 1024x768 desktop, whatever screens are attached. On a larger screen, a window saved at X 1500 snaps back to 1020. On a monitor to the left of the primary one, any negative X becomes 0, so the window jumps screens. On a smaller screen, a window saved near the right edge opens off screen, and a too-small size falls back to 840x752, which can be wider than the display. Positions and sizes should be checked against the real screens, so windows reopen where they were left and stay reachable.

The getters for the separator, image view, capture and selection windows all clamp with the same literals. A coordinate above 1024 becomes 1020 and a negative one becomes 0. Y is handled the same way at 768/764. GetWMCtrlLocation carries a comment giving (1500, -3) → (1020, 0) as an example. The separator and image view size getters cap width above 1024 at 1020 and height above 768 at 764. Values under 192 (or 128 for the image view) become 840 and 752. Each getter writes its result back into config, so the next WriteSetting stores the corrected numbers and the damage persists.

The cause is that these limits describe one particular display, not the one the program is running on. Three situations go wrong. First, on any desktop wider than 1024 a deliberately placed window is pulled left on every start. Second, on multi-monitor setups a screen placed left of or above the primary one has negative coordinates, and "negative becomes 0" moves the window onto the primary screen. Third, on a display smaller than 1024x768 a stored X of 1000 passes the check unchanged, and the window opens beyond the right edge. The fallback sizes 840 and 752 can also exceed the display.

GetWMCtrlSize already does something more sensible: it reads the working area of the first screen and subtracts 64. So the file has already moved toward asking the system for screen bounds. I leave that getter alone, because it is not tied to fixed literals and its "under 192 becomes the full limit" rule differs from the others. Changing it would alter a size the dialog that uses it already gets.

I want a single rule for all position getters, so they stop drifting apart. The getter should find the screen that contains the stored corner, or the nearest one if none does. Then it keeps the corner inside that screen's working area, with the same 4-pixel margin the literals encode (1024 → 1020, 768 → 764). Screen.FromPoint does exactly the "containing or nearest" lookup. Screen is already used in this file through Screen.AllScreens, so no new import is needed.

An alternative the code suggests is to take the union of all working areas and clamp against that rectangle. I reject it because monitors of different heights leave dead regions inside the union. A corner can be inside the union and still on no screen at all. Going per screen avoids that, and it also keeps a window on the monitor it was left on, which is the point for multi-monitor users.

I factor the rule into two small private helpers. One returns the working area for a point and falls back to a 1024x768 rectangle at the origin when the reported area is empty. The other clamps a point into that area. Both the upper and lower bound come from the area: left and top become the minimums, and right minus 4 and bottom minus 4 become the maximums. The upper bound is applied first and the lower one second, as in the current lines. If an area were narrower than 4 pixels, the lower bound therefore wins and the corner lands on the area's left edge.

For sizes, a third helper takes a stored value, a minimum, a fallback and a screen extent. The limit is the extent minus 4, matching 1020 and 764 for a 1024x768 area. Values above the limit are cut to it. Values under the minimum become the fallback, but never more than the limit. The separator and image view keep their own minimums (192 and 128) and fallbacks (840 and 752). The size getters pick the screen from the stored location of the same window, so a window on a small secondary monitor gets that monitor's limits.

An example on a single screen with a 1920x1040 working area at the origin, stored (1500, -3). Today this gives (1020, 0). With the new rule the nearest screen has maxX 1916 and top 0, so the result is (1500, 0). The window stays where the user left it, and only the off-screen Y is corrected.

An example with a second monitor whose working area is (-1280, 0, 1280, 1024), stored ImgViewX -900, ImgViewY 200. Today the result is (0, 200), on the primary screen. Now FromPoint returns the left monitor, whose bounds are left -1280 and maxX -4. The corner is inside, so (-900, 200) is kept.

A small-screen example: an 800x570 working area at the origin, stored separator size 100x100. Today that becomes 840x752, larger than the display. Now the limits are 796 and 566, and the fallbacks are cut to them, giving 796x566. A stored location of (1000, 700) on the same screen stays (1000, 700) today. Now it becomes (796, 566), the same 4-pixel rule as before but measured against the real screen.

The capture rectangle getter clamps X and Y like the other windows but only has minimums for width and height. I route its X and Y through the same point helper and leave the 640 and 480 minimums untouched, because the task is about position and visibility, not capture resolution. The comments that quote the old literals become false, so I rewrite them to describe the screen-relative rule. The (1500, -3) example becomes the 1920x1040 case above. The summary on the capture getter, "clamped like the window positions", stays true.

Callers only assign the returned Point, Size or Rectangle to Location, Size or Bounds. The setters still store raw values. So nothing about the call pattern changes, only the numbers on screens that are not exactly 1024x768. On such a screen with a taskbar, the working area is shorter than 768, so the Y limit drops accordingly. That is intended: the taskbar region is not a useful place for a window corner. The XML format is unaffected, since the same int fields are written.

One edge remains. On a screen smaller than a window's minimum, the size helper can return a value below the minimum, because the limit wins. I accept that: a window larger than its display is worse than one below the nominal minimum. If the system ever reports an empty working area, the 1024x768 fallback reproduces the old limits.

A test should pin down several cases. A point inside a non-primary screen with negative coordinates is kept. A point far outside all screens is moved onto the nearest one with the 4-pixel margin. A size under the minimum on a large screen gives 840 and 752 (or the same for the image view). On a screen smaller than those values, it gives the screen extent minus 4. Each getter also still writes its result back into config.

@@ -295,14 +295,53 @@
       return true;
     }
 
+    /// <summary>
+    /// Working area of the screen that contains the given point, or of the nearest screen when
+    /// none does. When the reported area is empty, a 1024x768 area at the origin is used.
+    /// </summary>
+    private Rectangle getScreenArea(int x, int y){
+      Rectangle area = Screen.FromPoint(new Point(x, y)).WorkingArea;
+      if (area.Width <= 0 || area.Height <= 0){
+	return new Rectangle(0, 0, 1024, 768);
+      }
+      return area;
+    }
+
+    /// <summary>
+    /// Keeps a stored top-left corner on the working area of its screen: never left of or above
+    /// the area, and at most 4 pixels short of its right and bottom edges. Negative values stay
+    /// valid when a screen lies to the left of or above the primary one.
+    /// </summary>
+    private Point clampToScreen(int x, int y){
+      Rectangle area = getScreenArea(x, y);
+      int maxX = area.Right - 4;
+      int maxY = area.Bottom - 4;
+      x = x > maxX      ? maxX      : x;
+      x = x < area.Left ? area.Left : x;
+      y = y > maxY      ? maxY      : y;
+      y = y < area.Top  ? area.Top  : y;
+      return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Limits a stored width or height to the screen extent minus 4. A value under min becomes
+    /// def, cut to that limit as well, so a small screen still shows the whole window. When the
+    /// extent is smaller than min, the limit wins.
+    /// </summary>
+    private int clampToScreenExtent(int v, int min, int def, int extent){
+      int limit = extent - 4;
+      v = v > limit ? limit : v;
+      v = v < min   ? Math.Min(def, limit) : v;
+      return v;
+    }
+
     public Point GetWMCtrlLocation(){
-      // X above 1024 becomes 1020 and a negative X becomes 0; Y is capped the same way at 764. For
-      // example, (1500, -3) gives (1020, 0).
-      config.WMCtrlX = config.WMCtrlX > 1024 ? 1020 : config.WMCtrlX;
-      config.WMCtrlX = config.WMCtrlX < 0    ? 0 : config.WMCtrlX; 
-      config.WMCtrlY = config.WMCtrlY > 768 ? 764 : config.WMCtrlY;
-      config.WMCtrlY = config.WMCtrlY < 0   ? 0 : config.WMCtrlY; 
-      return new Point(config.WMCtrlX, config.WMCtrlY);
+      // The corner is kept on the working area of the nearest screen. For example, (1500, -3) on a
+      // single 1920x1040 working area at the origin gives (1500, 0).
+      Point p = clampToScreen(config.WMCtrlX, config.WMCtrlY);
+      config.WMCtrlX = p.X;
+      config.WMCtrlY = p.Y;
+      return p;
     }
     /// <summary>
     /// Setters store raw values; clamping happens on the next Get.
@@ -330,23 +369,22 @@
     }
 
     public Point GetWMCtrlSepLocation(){
-      config.WMCtrlSepX = config.WMCtrlSepX > 1024 ? 1020 : config.WMCtrlSepX;
-      config.WMCtrlSepX = config.WMCtrlSepX < 0    ? 0 : config.WMCtrlSepX; 
-      config.WMCtrlSepY = config.WMCtrlSepY > 768 ? 764 : config.WMCtrlSepY;
-      config.WMCtrlSepY = config.WMCtrlSepY < 0   ? 0 : config.WMCtrlSepY; 
-      return new Point(config.WMCtrlSepX, config.WMCtrlSepY);
+      Point p = clampToScreen(config.WMCtrlSepX, config.WMCtrlSepY);
+      config.WMCtrlSepX = p.X;
+      config.WMCtrlSepY = p.Y;
+      return p;
     }
     public void SetWMCtrlSepLocation(int x, int y){
       config.WMCtrlSepX = x;
       config.WMCtrlSepY = y;
     }
     public Size GetWMCtrlSepSize(){
-      // Width over 1024 becomes 1020 and under 192 becomes 840; height over 768 becomes 764 and
-      // under 192 becomes 752.
-      config.WMCtrlSepW = config.WMCtrlSepW > 1024 ? 1020 : config.WMCtrlSepW;
-      config.WMCtrlSepW = config.WMCtrlSepW < 192  ?  840 : config.WMCtrlSepW; 
-      config.WMCtrlSepH = config.WMCtrlSepH > 768  ?  764 : config.WMCtrlSepH;
-      config.WMCtrlSepH = config.WMCtrlSepH < 192  ?  752 : config.WMCtrlSepH; 
+      // Width and height are limited to the working area of the screen at the stored location,
+      // minus 4 (1020 and 764 on a 1024x768 area). Width under 192 becomes 840 and height under
+      // 192 becomes 752, or the limit when that is smaller.
+      Rectangle area = getScreenArea(config.WMCtrlSepX, config.WMCtrlSepY);
+      config.WMCtrlSepW = clampToScreenExtent(config.WMCtrlSepW, 192, 840, area.Width);
+      config.WMCtrlSepH = clampToScreenExtent(config.WMCtrlSepH, 192, 752, area.Height);
       return new Size(config.WMCtrlSepW, config.WMCtrlSepH);
     }
     public void SetWMCtrlSepSize(int w, int h){
@@ -356,10 +394,9 @@
 
     public Size GetImgViewSize(){
       // Same rule as the separator size, but the lower threshold is 128.
-      config.ImgViewW = config.ImgViewW > 1024 ? 1020 : config.ImgViewW;
-      config.ImgViewW = config.ImgViewW < 128  ?  840 : config.ImgViewW; 
-      config.ImgViewH = config.ImgViewH > 768  ?  764 : config.ImgViewH;
-      config.ImgViewH = config.ImgViewH < 128  ?  752 : config.ImgViewH; 
+      Rectangle area = getScreenArea(config.ImgViewX, config.ImgViewY);
+      config.ImgViewW = clampToScreenExtent(config.ImgViewW, 128, 840, area.Width);
+      config.ImgViewH = clampToScreenExtent(config.ImgViewH, 128, 752, area.Height);
       return new Size(config.ImgViewW, config.ImgViewH);
     }
     public void SetImgViewSize(int w, int h){
@@ -368,11 +405,10 @@
     }
 
     public Point GetImgViewLocation(){
-      config.ImgViewX = config.ImgViewX > 1024 ? 1020 : config.ImgViewX;
-      config.ImgViewX = config.ImgViewX < 0    ? 0 : config.ImgViewX; 
-      config.ImgViewY = config.ImgViewY > 768 ? 764 : config.ImgViewY;
-      config.ImgViewY = config.ImgViewY < 0   ? 0 : config.ImgViewY; 
-      return new Point(config.ImgViewX, config.ImgViewY);
+      Point p = clampToScreen(config.ImgViewX, config.ImgViewY);
+      config.ImgViewX = p.X;
+      config.ImgViewY = p.Y;
+      return p;
     }
     public void SetImgViewLocation(int x, int y){
       config.ImgViewX = x;
@@ -397,10 +433,9 @@
     /// 640 and 480 and no maximum.
     /// </summary>
     public Rectangle GetCaptImgRect(){
-      config.CaptImgX = config.CaptImgX > 1024 ? 1020 : config.CaptImgX;
-      config.CaptImgX = config.CaptImgX < 0    ? 0 : config.CaptImgX; 
-      config.CaptImgY = config.CaptImgY > 768 ? 764 : config.CaptImgY;
-      config.CaptImgY = config.CaptImgY < 0   ? 0 : config.CaptImgY;
+      Point p = clampToScreen(config.CaptImgX, config.CaptImgY);
+      config.CaptImgX = p.X;
+      config.CaptImgY = p.Y;
       config.CaptImgW = config.CaptImgW < 640 ? 640 : config.CaptImgW; 
       config.CaptImgH = config.CaptImgH < 480 ? 480 : config.CaptImgH; 
       return new Rectangle(config.CaptImgX, 
@@ -416,11 +451,10 @@
     }
 
     public Point GetSelImgLocation(){
-      config.SelImgX = config.SelImgX > 1024 ? 1020 : config.SelImgX;
-      config.SelImgX = config.SelImgX < 0    ? 0 : config.SelImgX; 
-      config.SelImgY = config.SelImgY > 768 ? 764 : config.SelImgY;
-      config.SelImgY = config.SelImgY < 0   ? 0 : config.SelImgY; 
-      return new Point(config.SelImgX, config.SelImgY);
+      Point p = clampToScreen(config.SelImgX, config.SelImgY);
+      config.SelImgX = p.X;
+      config.SelImgY = p.Y;
+      return p;
     }
     public void SetSelImgLocation(int x, int y){
       config.SelImgX = x;
